Game listings can show wildly wrong numbers when a value is too large for the slot it is packed into. The watcher count, move count and both Elo ratings are cut to their bit widths when a game item is written, so the value wraps: a game with 512 moves is listed with 0 moves, and a rating of 8200 comes back as 8. Anything too large for its slot should instead arrive as the largest value that slot can hold, and negative values should arrive as 0. The wire layout must stay exactly as it is.

When a game item is written, the watcher count goes into the low 16 bits of one integer through `GetNWatchers() & 65535`, and the move count goes into bits 22 to 30 through `(m_nMoves & 511) << 22`. The comment there says outright that counts above 511 moves wrap, so 512 is sent as 0. The two Elo values are written as full shorts, but the reader keeps only `& 8191` of each, so any rating above 8191 loses its high bits on the way. In every case the receiving side gets a number that may look plausible but is simply wrong.

The cause is masking used as a range limit. A mask is the right tool for placing a field into its bits, but for an out-of-range value it keeps the low bits, which is the one result nobody wants. A long game at 520 moves shows up as a game at 8 moves. 70000 watchers become 4464. A negative Elo, say -1, is read back as 8191, a rating nobody has. Watchers is a plain `int` and can be set to anything, and `m_nMoves` is a `UInt16` that goes up to 65535, so these values are not excluded by their types.

The fix is to saturate on the writing side. Before packing, I bring each value into the range 0 to the largest value its field can carry: 65535 for watchers, 511 for moves, 8191 for Elo. The bit positions, the widths and the reader stay untouched, so a server or an older reader sees exactly the same layout. The only difference is that an oversized value becomes the field's maximum rather than its remainder. I keep the existing masks in the packing expression out of the path entirely, because once a value lies within range the mask no longer changes it.

I considered making the reader smarter, but the reader cannot recover lost bits, so it has to happen on the writing side. I also considered widening the fields, but that would change the stored and transmitted format, which other parties depend on. Clamping in the setters is another option, but it would change what callers read back from the properties locally, and the properties are public and used by subclasses such as ClientGameItem. The problem is only about the wire, so the cap belongs in the write.

I name the three limits as constants next to the existing flag constants, so the caps are spelled out once, and I add one small helper in the private helpers region that returns 0 for negative input, `max` for anything above it, and the value itself otherwise. The Elo writes cast the result back to `Int16`, which is safe because 8191 fits. For moves, the largest packed value is 511 << 22 = 2143289344, which is still below the sign bit of an `int`, so `val` stays non-negative exactly as before.

The private-game rule stays as it is: `IsPrivate()` still forces the watcher part to 0, and only the non-private branch passes through the cap. The comment above the packing claims that 512 wraps to 0. With the fix that is no longer true, so I rewrite it to say that values are capped: 512 moves go out as 511, 70000 watchers as 65535, and negative counts as 0. The worked example stays valid, because 5 watchers and 40 moves are both within range and still give 40 << 22 | 5 = 167772165.

Some concrete values. With 5 watchers and 40 moves, the packed integer is 167772165 both before and after the fix. With 70000 watchers and 520 moves in a public game, today the reader gets 4464 watchers and 8 moves. After the fix it gets 65535 and 511. An Elo of 8200 reads back as 8 today and as 8191 afterwards. An Elo of -1 reads back as 8191 today and as 0 afterwards. Values read from a buffer are already within the reader's masks, so an item that is read and then written again is unchanged.

A test should round-trip a game item through a buffer and check several cases. In-range values must survive unchanged. 512 moves must come back as 511, not 0. 65536 watchers must come back as 65535. An Elo of 8192 must come back as 8191. A negative Elo or watcher count must come back as 0. A private game must still report 0 watchers whatever its count. A test should also compare the packed integer for 5 watchers and 40 moves against 167772165, to confirm that the layout has not moved.

@@ -24,6 +24,14 @@
         const int FLAG_WITHSTREAM = 2048;
         const int GAMETYPE_OFFICIAL = 8192;
 
+        /// <summary>
+        /// Largest values the packed fields can carry: Elo keeps 13 bits on read, watchers take
+        /// 16 bits and moves take 9 bits of the sized section.
+        /// </summary>
+        const int MAX_ELO = 8191;
+        const int MAX_WATCHERS = 65535;
+        const int MAX_MOVES = 511;
+
         #region Constructor
         public GameItem()
         {
@@ -49,8 +57,10 @@
             _pDataBuf.WriteInt(m_nFlags);
 
             _pDataBuf.WriteString(m_strTourn);
-            _pDataBuf.WriteShort(m_nEloWhite);
-            _pDataBuf.WriteShort(m_nEloBlack);
+            // Ratings are capped to what the reader keeps, so an oversized Elo is not cut to its
+            // low bits.
+            _pDataBuf.WriteShort((Int16)ClampToRange(m_nEloWhite, MAX_ELO));
+            _pDataBuf.WriteShort((Int16)ClampToRange(m_nEloBlack, MAX_ELO));
             _pDataBuf.WriteBYTE(m_nRound1);
             _pDataBuf.WriteBYTE(m_nRound2);
             _pDataBuf.WriteShort(m_nKibitzCosts);
@@ -59,9 +69,10 @@
 
             // Private games always report zero watchers. Watchers take the low 16 bits and moves
             // take bits 22 to 30: 5 watchers and 40 moves give 40 << 22 | 5 = 167772165. Counts
-            // above 511 moves wrap, so 512 is sent as 0.
-            int val = IsPrivate() ? 0 : ((GetNWatchers() & 65535));
-            val |= (((m_nMoves & 511)) << 22);
+            // that do not fit are capped instead of wrapped, so 512 moves are sent as 511,
+            // 70000 watchers as 65535, and negative counts as 0.
+            int val = IsPrivate() ? 0 : ClampToRange(GetNWatchers(), MAX_WATCHERS);
+            val |= (ClampToRange(m_nMoves, MAX_MOVES) << 22);
             _pDataBuf.WriteInt(val);
             _pDataBuf.WriteUShort(m_nEco);
             _pDataBuf.EndSizedWrite();
@@ -138,6 +149,18 @@
         {
             return (m_nFlags & rf) != 0;
         }
+        /// <summary>
+        /// Caps a value to the range 0 to max, so a count or rating that does not fit its field
+        /// is sent as the nearest value the reader can represent instead of wrapping around.
+        /// </summary>
+        static int ClampToRange(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public bool Important
         {
